The curse meter jumps straight to its new value whenever the curse changes, so a gain of 190 looks no different from a redraw and the player easily misses how much was added or removed. The bar should move visibly to the new amount, up or down, quickly and even while the game is paused, with auras following what is displayed and trailing the moving edge. When the curse first appears, the bar should fill from empty. The constant aura stream at full curse should start once the bar looks full, and never double up. Saved and shared values must still change immediately.

Refresh takes Amount, clamps it and writes the fill's scale and both caps from it in the same call. The meter therefore has no notion of what the player currently sees, only of the current value. Any change, whether one point or nearly the whole bar, appears as a single redraw between two frames.

The callers make that matter. The loot menu adds 190 in one go, the inventory dialog adds 10 or 200 and takes away 10, and the Brave Lord's effects can add as little as 1. Those are very different events, and the meter presents all of them in the same abrupt way.

Take an empty meter that receives 190. Today the fill scale becomes 190 * 27 / 200, which is 25 in integer arithmetic, times 0.037037037, so about 0.93, within that one call. What I want is the same resting picture, but reached over a short, visible movement.

The core of my solution is a second value, ShownAmount, which is what the bar displays, while Amount remains the truth. Delaying Amount itself would be simpler to draw, but the inventory dialog tests Amount and other classes read the saved "Curse" value against MaxAmount. They have to get the new number immediately, so only the picture may lag. Refresh still clamps first and still saves as its header says; the glide sits between those two jobs.

I drive the movement with a coroutine rather than an Update method. The class derives from EditorUpdater, which probably has its own per-frame hook, and an Update declared here could hide it. A coroutine also costs nothing while the meter rests. The file already uses coroutines for its bursts, so this fits what is there.

Speed needs two rules. If every change took the same time, a single point would crawl; if every point took the same time, a large gain would drag or a small one would be invisible. So a change is spread over 0.8 seconds, but never moves slower than 40 points per second. The 190 gain runs at 237.5 points per second: after 0.4 seconds the bar shows 95, which is step 12 of 27, and it ends on step 25 exactly as now. A drop from 100 to 90 runs at the minimum speed and takes a quarter of a second.

The glide uses unscaled time. The inventory dialog changes the curse, and the game is probably paused or slowed while it is open; with scaled time the bar would stand still there, which would be worse than the present jump. The auras at the moving edge count scaled time instead, because frozen effects would otherwise pile up during a pause.

I round the shown value down before drawing. With ordinary rounding, 199.6 would count as 200 and the end cap would appear before the bar has arrived. Rounding down means FillEnd shows only when the bar is really full, and it vanishes on the first frame of a fall that leaves 200. MoveTowards lands exactly on its target, so at rest the shown value equals Amount and the old formulas give the old results.

The burst auras have a related flaw. AddCurse starts the burst before Refresh clamps, and a started coroutine runs up to its first yield at once, so the first aura is placed from an unclamped Amount. With 50 on the meter and 200 added, its right limit is 250 * 0.27 / 200 - 0.135, or 0.2025, well beyond the bar's end at 0.135. Placed from the shown amount, the same aura has a limit of -0.0675, the edge of the visible fill, and later ones follow the bar as it grows. That settles the overshoot without reordering AddCurse.

The stream of auras at full curse needs attention too. Refresh calls InvokeRepeating each time it sees Amount at the maximum, without checking whether the stream is already running, so running Init again on a full meter stacks a second one. The opening burst does exactly that kind of repeated Init. I start the stream only if it is not already invoking, and only once the shown amount has arrived. If the curse drops below the maximum, CancelInvoke still stops it immediately, even though the bar is still sliding down.

Not every Refresh should glide. Init loads the saved amount, and a bar that fills itself on every scene load would suggest a gain that did not happen, so Init asks for an immediate draw. Edit mode and an inactive object are also drawn at once: a coroutine cannot be started on an inactive object, and RemoveCurse should keep working there as plain state handling. The opening burst is the one deliberate exception. After Init it sets the shown amount to zero and lets the bar rise to the loaded amount, but only if the object is still active, because Init can deactivate it and in that case nothing should be saved.

Changes can arrive while the bar is moving. Refresh stops the running glide and starts a new one from wherever the bar stands, so two quick adds form one continuous motion, and a removal during a rise turns the bar around. If the target happens to equal the shown amount, nothing is started. One limit remains: deactivating the object in mid-glide ends the coroutine, and the bar keeps its partial fill until the next Refresh or Init. Whether anything hides the meter that quickly still has to be checked.

The edge auras would be a third copy of the instantiate, parent and position sequence, so I put that sequence in one helper that takes the ranges. CurseStartAura keeps its own wider ranges, and the "CurseAura" method keeps its name because the repeating call finds it by string.

A play-mode test should pin down that after AddCurse(190) from zero, Amount and the stored "Curse" are 190 straight away while the fill scale is still below its final value, and that the scale reaches the 25-step value within about a second, also with a time scale of zero. It should also check that Init draws the loaded amount without movement, that the end cap stays hidden until the bar arrives at 200, and that calling Init twice on a full meter leaves a single aura stream. A removal in mid-rise should end with an empty bar and no stream.

@@ -3,7 +3,9 @@
  * it to LevelManager.Curse. Init loads it only when the "TheCurse" key exists; otherwise it hides
  * the meter during play. AddCurse changes the amount, and reaching the maximum plays a sound,
  * advances the saved seed and, outside world scenes and shops, shows the cursed message. Every
- * change ends in Refresh, which clamps, redraws and saves.
+ * change ends in Refresh, which clamps, redraws and saves. Amount and the saved value change at
+ * once, while the bar glides: it draws ShownAmount, which follows Amount over a short time. Init,
+ * edit mode and an inactive object skip the glide.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,20 @@
 	
 	public static bool CursedMessageVisible;
 	
+	//Seconds a large change needs to glide, well below the delay of CoTimedExitRoom
+	private const float GlideTime = 0.8f;
+	//Curse points per second, keeps small changes from crawling
+	private const float MinGlideSpeed = 40f;
+	//Seconds between two auras at the moving edge
+	private const float EdgeAuraInterval = 0.05f;
+	//Left end of the bar and its full width in local space
+	private const float BarLeft = -0.135f;
+	private const float BarWidth = 0.27f;
+	
+	//What the bar displays right now, equals Amount as soon as the glide is over
+	private float ShownAmount;
+	private Coroutine Glide;
+	
 	private void Awake()
 	{
 		if (!Application.isPlaying) return;
@@ -50,7 +66,8 @@
 				Amount = PlayerPrefs.GetInt("Curse");
 			}
 			
-			Refresh();
+			//A loaded amount is no change, so show it without gliding
+			Refresh(true);
 		}
 		else
 		{
@@ -62,8 +79,8 @@
 		}
 	}
 	
-	//Refresh Vials and Texts
-	private void Refresh()
+	//Refresh Vials and Texts (instant = true: the bar jumps to the amount instead of gliding)
+	private void Refresh(bool instant = false)
 	{
 		//Alter number
 		if (Amount > MaxAmount) Amount = MaxAmount;
@@ -72,20 +89,25 @@
 		if (Amount < 0) Amount = 0;
 		
 		//Fill
-		Fill.transform.localScale = new Vector3((Amount * 27 / MaxAmount) * 0.037037037f, Fill.transform.localScale.y, Fill.transform.localScale.z);
-		
-		// Given the clamp above, the start cap shows from 4 upward and the end cap only when the
-		// meter is full.
-		FillStart.SetActive(Amount >= 4);
-		FillEnd.SetActive(Amount > MaxAmount - 1);
+		StopGlide();
+		
+		if (instant || !CanGlide())
+		{
+			ShownAmount = Amount;
+		}
+		else if (ShownAmount != Amount)
+		{
+			// A glide that was interrupted above continues from where the bar stands now.
+			Glide = StartCoroutine(CoGlide());
+		}
+		
+		DrawMeter();
 		
 		//--------------------------------------------------------
 		
-		if (Amount == MaxAmount)
-		{
-			// At full curse, auras spawn every 0.05 s until the amount drops, when CancelInvoke
-			// stops them along with any other pending Invoke on this component.
-			InvokeRepeating("CurseAura", 0.01f, 0.05f);
+		if (Amount == MaxAmount && ShownAmount == Amount)
+		{
+			StartFullAuras();
 		}
 		else
 		{
@@ -99,6 +121,71 @@
 			PlayerPrefs.SetInt("Curse", Amount);
 			LevelManager.Curse = Amount;
 		}
+	}
+	
+	//Draw fill and caps for the shown amount
+	private void DrawMeter()
+	{
+		// Rounding down keeps the end cap hidden until the bar has really arrived at the maximum.
+		int shown = Mathf.FloorToInt(ShownAmount);
+		
+		Fill.transform.localScale = new Vector3((shown * 27 / MaxAmount) * 0.037037037f, Fill.transform.localScale.y, Fill.transform.localScale.z);
+		
+		// The start cap shows from 4 upward and the end cap only when the bar is full.
+		FillStart.SetActive(shown >= 4);
+		FillEnd.SetActive(shown > MaxAmount - 1);
+	}
+	
+	//Coroutines only run during play and on an active object
+	private bool CanGlide()
+	{
+		return Application.isPlaying && gameObject.activeInHierarchy;
+	}
+	
+	private void StopGlide()
+	{
+		if (Glide == null) return;
+		
+		StopCoroutine(Glide);
+		Glide = null;
+	}
+	
+	//Move the bar to the current amount
+	private IEnumerator CoGlide()
+	{
+		// For example 190 points run at 237.5 per second, 10 points at the minimum of 40.
+		float speed = Mathf.Max(Mathf.Abs(Amount - ShownAmount) / GlideTime, MinGlideSpeed);
+		float aura_timer = 0f;
+		
+		while (ShownAmount != Amount)
+		{
+			yield return null;
+			
+			// Unscaled, so that the bar also moves while the game is paused.
+			ShownAmount = Mathf.MoveTowards(ShownAmount, Amount, speed * Time.unscaledDeltaTime);
+			DrawMeter();
+			
+			// Scaled, so that no auras pile up during a pause.
+			aura_timer += Time.deltaTime;
+			if (aura_timer >= EdgeAuraInterval)
+			{
+				aura_timer = 0f;
+				CurseEdgeAura();
+			}
+		}
+		
+		Glide = null;
+		
+		if (Amount == MaxAmount) StartFullAuras();
+	}
+	
+	// At full curse, auras spawn every 0.05 s until the amount drops, when CancelInvoke in Refresh
+	// stops them along with any other pending Invoke on this component.
+	private void StartFullAuras()
+	{
+		if (IsInvoking("CurseAura")) return;
+		
+		InvokeRepeating("CurseAura", 0.01f, 0.05f);
 	}
 	
 	//Add bonus (value = positive: add, negative: subtract)
@@ -152,6 +239,8 @@
 			}
 		}
 		
+		// The burst spreads over the bar as it is shown, so it travels along with the glide that
+		// Refresh starts.
 		CurseAuraBurst();
 		
 		Refresh();
@@ -169,6 +258,7 @@
 		MainSetup.DoExitRoom = true;
 	}
 	
+	//The curse is gone at once, the bar drains after it
 	public void RemoveCurse()
 	{
 		Amount = 0;
@@ -193,11 +283,30 @@
 	
 	private void CurseAura()
 	{
+		// X spans from the bar's left edge to the end of the shown fill, for example from -0.135
+		// to 0.135 when full.
+		SpawnAura(BarLeft, ShownEdge(), -0.048f, 0.045f);
+	}
+	
+	//Aura right behind the moving end of the fill
+	private void CurseEdgeAura()
+	{
+		float edge = ShownEdge();
+		SpawnAura(Mathf.Max(edge - 0.02f, BarLeft), edge, -0.048f, 0.045f);
+	}
+	
+	//Local x position where the shown fill ends
+	private float ShownEdge()
+	{
+		return (ShownAmount * BarWidth / MaxAmount) + BarLeft;
+	}
+	
+	//Create one aura at a random position within the given local range
+	private void SpawnAura(float min_x, float max_x, float min_y, float max_y)
+	{
 		Transform effect = Instantiate(CurseEffect, Vector3.zero, Quaternion.identity) as Transform;
 		effect.transform.parent = transform;
-		// X spans from the bar's left edge to the end of the filled part, for example from -0.135
-		// to 0.135 when full.
-		effect.transform.localPosition = new Vector3(Random.Range(-0.135f, (Amount * 0.27f / MaxAmount) - 0.135f), Random.Range(-0.048f, 0.045f), -0.04f);
+		effect.transform.localPosition = new Vector3(Random.Range(min_x, max_x), Random.Range(min_y, max_y), -0.04f);
 	}
 	
 	//Special Start
@@ -209,6 +318,14 @@
 	public IEnumerator CoCurseStartAuraBurst()
 	{
 		Init();
+		
+		//Fill the bar from empty, unless Init has just deactivated the meter
+		if (CanGlide())
+		{
+			ShownAmount = 0f;
+			Refresh();
+		}
+		
 		yield return new WaitForSeconds(0.1f);
 		LevelManager.PlaySoundAt(curse_sound, transform.position);
 		// The bound always works out to 30, so 31 auras appear 0.02 s apart.
@@ -221,8 +338,7 @@
 	
 	private void CurseStartAura()
 	{
-		Transform effect = Instantiate(CurseEffect, Vector3.zero, Quaternion.identity) as Transform;
-		effect.transform.parent = transform;
-		effect.transform.localPosition = new Vector3(Random.Range(-0.145f, (MaxAmount * 0.27f / MaxAmount) - 0.145f), Random.Range(-0.065f, 0.065f), -0.04f);
+		// Covers the whole bar, however far the fill has come.
+		SpawnAura(-0.145f, BarWidth - 0.145f, -0.065f, 0.065f);
 	}
 }
